The test helpers reach the same pieces of a hero or zombie in several different ways. `Brain` exists, yet `Zombie` still fetches the state machine with its own `GetComponent` call. The `Character` lookup is written out separately for the hero and for a placed zombie. The sprite animator lookup is buried inside `Clip`. `Enter` looks up the brain twice, and `Zombie` resolves the hero twice and clears each extra zombie on its own line. Each of these should be reached in one place, so later tests can reuse it and the helpers stay consistent. Nothing any test sees should change.

The helpers give hero and zombie tests short verbs, and several of those verbs dig into the same objects by hand. `Brain(z)` wraps `z.GetComponent<StateMachineZombie>()`, but `Zombie` writes that same call out again when it enables or disables the brain. The `Character` component is fetched as `Jack.GetComponent<Character>()` in the `Hero` property and as `z.GetComponent<Character>()` in the brainless branch of `Zombie`. `Clip` reaches the animator through `go.transform.Find("Sprite").GetComponent<tk2dSpriteAnimator>()` inline. So the knowledge that clips live on a child called "Sprite" sits in one expression that no other helper can share.

Any test that wants the animator itself, and not only the name of its current clip, has to repeat that path. The hero tests swap in new clip arrays on an animator, so that need is real. The same goes for the body: a test that wants to stop or inspect a zombie's `Character` would repeat the `GetComponent` call. That is exactly what `Zombie` already does.

I want one accessor per piece. `Brain` stays as it is and becomes the only place that fetches `StateMachineZombie`. A new `Body(go)` returns the `Character`, and a new `SpriteAnimator(go)` returns the animator on the "Sprite" child. `Hero` becomes `Body(Jack)`, `Clip` reads `SpriteAnimator(go).CurrentClip`, and `Zombie` uses `Brain(z)` and `Body(z)`. I put the two new accessors right after `Brain` so the three read as a group.

I avoid the name `Animator`. UnityEngine has a type by that name, and a protected static method with it in the base class could make a test's use of the type in an expression resolve to the method group. `SpriteAnimator` says what it is and clashes with nothing.

Inside `Zombie`, the `Jack` property runs `GameObject.Find("Jack")` each time it is read. The position line reads it twice, once for `position` and once for `localScale.x`. I take `Jack.transform` into a local once and use it for both, which also makes the line easier to follow next to the comment that explains the facing.

The two `DestroyImmediate` lines for "Zombie2" and "Zombie3" differ only in the name. A `foreach` over those two names keeps the order the same: Zombie2 is destroyed first, then Zombie3. It also makes clear that the point is to leave Zombie1 alone. I write it as a bare loop body without braces, matching the single-statement `for` in `Once`.

`Enter` calls `Brain(z)` twice: once to set `startStateName` and once to call `StartStateMachine()`. Holding the result in a local removes the second lookup and makes clear that both touch the same machine. The order stays the same: the name is set before the machine starts, which is what lets callers such as `Enter(z, "zombieSuperChase")` begin in the state they ask for.

I leave `StateOf` alone. It already goes through `Brain(z)`. Moving its `FieldInfo` lookup into a static field would be a different change with its own concerns, not part of removing these repeated lookups. `Clips` and `Once` also stay as they are. `Clips` adds a fresh animator to an object a test built, which is a different job from finding the one a scene object already has.

Behaviour should be identical. Take a hero at x 2 facing left, so `localScale.x` is -1, and call `Zombie(0.6f)`. Today that gives 2 + 0.6 × -1 = 1.4. With the local transform, `hero.position` is the same position and `hero.localScale.x` is the same -1, so Zombie1 still lands at x 1.4 on the hero's row. With `brain` false, the brain is still disabled, and the same `Character` is stopped, stood and given `fator_dano = 1`. The only difference is that it now comes from `Body(z)`. `Clip` on a zombie that is stunned still returns "Stun", and it still returns null when no clip is playing, because the null check on `CurrentClip` is untouched.

Every existing caller compiles unchanged, since no public or protected name is renamed or removed: `Hero`, `Clip`, `Zombie`, `Brain`, `StateOf` and `Enter` keep their signatures. The two new accessors only add to what derived tests may call. The existing hero, zombie and world tests already pin the behaviour this relies on: clip names after hits, brainless zombies taking damage, and states entered by name. If they keep passing, the regrouping has not moved anything. No comment becomes false; the one on facing still describes the position line exactly.

@@ -65,27 +65,28 @@
 
     protected static GameObject Jack { get { return GameObject.Find("Jack"); } }
 
-    protected static Character Hero { get { return Jack.GetComponent<Character>(); } }
+    protected static Character Hero { get { return Body(Jack); } }
 
     protected static string Clip(GameObject go)
     {
-        tk2dSpriteAnimationClip clip = go.transform.Find("Sprite").GetComponent<tk2dSpriteAnimator>().CurrentClip;
+        tk2dSpriteAnimationClip clip = SpriteAnimator(go).CurrentClip;
         return clip == null ? null : clip.name;
     }
 
     /// <summary>Zombie1 alone on the floor, dx in front of the hero on his row; without a brain it only takes hits.</summary>
     protected static GameObject Zombie(float dx, bool brain = true)
     {
-        UnityEngine.Object.DestroyImmediate(GameObject.Find("Zombie2"));
-        UnityEngine.Object.DestroyImmediate(GameObject.Find("Zombie3"));
+        foreach (string other in new[] { "Zombie2", "Zombie3" })
+            UnityEngine.Object.DestroyImmediate(GameObject.Find(other));
         GameObject z = GameObject.Find("Zombie1");
+        Transform hero = Jack.transform;
         // localScale.x gives the way the hero faces: a hero at x 2 facing left (-1) with dx 0.6
         // puts the zombie at x 1.4.
-        z.transform.position = Jack.transform.position + new Vector3(dx * Jack.transform.localScale.x, 0, 0);
-        z.GetComponent<StateMachineZombie>().enabled = brain;
+        z.transform.position = hero.position + new Vector3(dx * hero.localScale.x, 0, 0);
+        Brain(z).enabled = brain;
         if (!brain)
         {
-            Character c = z.GetComponent<Character>();
+            Character c = Body(z);
             c.CeaseMovement();
             c.setStand();
             c.fator_dano = 1;
@@ -94,6 +95,12 @@
     }
 
     protected static StateMachineZombie Brain(GameObject z) { return z.GetComponent<StateMachineZombie>(); }
+
+    /// <summary>The Character on a hero or zombie: what moves it, stands it and takes its hits.</summary>
+    protected static Character Body(GameObject go) { return go.GetComponent<Character>(); }
+
+    /// <summary>The animator on the "Sprite" child, where heroes and zombies play their clips.</summary>
+    protected static tk2dSpriteAnimator SpriteAnimator(GameObject go) { return go.transform.Find("Sprite").GetComponent<tk2dSpriteAnimator>(); }
 
     protected static string StateOf(GameObject z)
     {
@@ -104,8 +111,9 @@
 
     protected static void Enter(GameObject z, string state)
     {
-        Brain(z).startStateName = state;
-        Brain(z).StartStateMachine();
+        StateMachineZombie b = Brain(z);
+        b.startStateName = state;
+        b.StartStateMachine();
     }
 
     protected static void Punch(int frames = 10)
